The constructor of HS10ErrorCollection that takes status XML silently loses error messages. If the document has a namespace and ErrorMessages is a child of the root, the collection is not found and no errors are read, although a namespaced ErrorMessages root is accepted. If the root holds several ErrorMessages elements, only the first is read.

Messages should be read whatever namespace the elements are in, and from every ErrorMessages element directly under the root, in document order. A lost error looks like a healthy device. Un-namespaced XML with one ErrorMessages element must read as it does today.

The XML constructor parses the string, picks one element as the collection and, according to the header comment, hands it to an XElement creator whose result Update applies. Everything depends on that pick. If it finds nothing, the constructor simply returns, so the caller gets a collection with nothing read from the XML and no sign that anything went wrong. For a list of device errors that is the worst way to fail, because it probably looks the same as a status with no errors.

The pick has two faults, both in a single expression. The root is compared by xElement.Name.LocalName, which ignores the namespace, while the child is fetched with xElement.Element(this.GetID()). The string there converts to an XName without a namespace, so Element only matches a child that is in no namespace. The two halves of the same conditional therefore disagree on what counts as the collection element.

Take a Status root that declares a default namespace such as urn:status and holds one ErrorMessages child with two items. The root's local name is Status, so the code asks for a child called ErrorMessages in no namespace. The actual child is in urn:status, so xCollection is null and the constructor returns with neither item read. If ErrorMessages is itself the root in the same namespace, the local name matches and the element goes through.

The second fault is that Element returns only the first matching child, as the comment above the line already says. With a Status root holding one ErrorMessages element with item A and a second with items B and C, only A reaches the creator. If the first section happens to be empty, nothing does, even though the document plainly carries errors.

The smallest cure for the namespace half would be to compare children by LocalName as well. I don't think that is enough. The creator would then receive an element whose descendants are still namespaced, and I have to check how it looks up their names; it probably uses plain IDs, just as this constructor does. Finding the section and then losing its items one level down would only move the problem.

So I normalise the document right after it is parsed. RemoveNamespaces walks the root and all its descendants and gives every namespaced element its local name. From there on the code sees the same shape as an un-namespaced document, which is what the child lookup expects today. The tree comes from Parse inside this constructor and nobody else holds it, so changing it in place is safe and avoids a copy.

A default xmlns attribute has to go along with the rename. An element in no namespace that still carries such a declaration contradicts itself, and writing it out with ToString throws. Prefixed declarations are different: an attribute such as a type marker may rely on the prefix, and they don't conflict with an un-namespaced element name, so I leave them. Attribute names stay untouched too, since stripping their namespaces could make two attributes on one element collide.

For the second half, FindCollections keeps the existing rule about where a collection may stand: either the root itself or its direct children. I don't search deeper. The present comment describes exactly those two placements, and a search through all descendants could pick up an ErrorMessages element that belongs to something nested. The only difference is that all matching children are taken instead of the first one.

MergeCollections then makes one element out of them, because what follows works on a single xCollection. The first section is the target and the child elements of the later ones are appended in document order. LINQ to XML clones an element that already has a parent when it is added elsewhere, so the later sections are not disturbed while they are read. The alternative would be to run the creator and Update once per section, but an Update probably replaces the previous value, which would leave only the last section. Attributes on the later sections are not carried over; the first section's attributes stay, as they are the ones passed on today.

With the new lines, the namespaced example becomes a plain Status with a plain ErrorMessages child, and both items are in the element handed on. The two-section example yields one ErrorMessages element holding A, B and C in that order. When there is no section at all, FirstOrDefault gives null, the loop has nothing to visit, and the existing null check returns as before. Malformed XML still throws from Parse, since normalising only happens afterwards.

Existing callers should notice nothing. The tests build this collection from data.GetXmlValue() and call Create on it, and HS10StatusData uses the constructor that takes an entry array, which I don't touch. For a document without namespaces and with a single section, no element is renamed, the merge loop does not run, and the very element found today is passed on. System.Linq and System.Xml.Linq are, as far as the calls need, the only libraries involved.

The tests worth having start from XML that reads correctly now. Adding a default namespace to its root should give the same records from Create, and so should the same document with a prefix on every element. Splitting its items over two ErrorMessages elements should give the same records in the same order, including when the first of the two is empty. A root without any ErrorMessages should still produce a collection without complaint, and the plain document should stay as a control next to these. The header comment and the constructor's documentation should state the wider rule as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of HS10ErrorData items under the collection ID "ErrorMessages" and turns them into
  * ExtErrorData lists. Items come either from an entry array or from status XML. The XML
- * constructor finds the collection element and asks the template value's XElement creator for a
- * changed value, which Update then applies. CreateChanged builds a new collection from a
+ * constructor ignores element namespaces, gathers all collection elements into one and asks the
+ * template value's XElement creator for a changed value, which Update then applies.
+ * CreateChanged builds a new collection from a
  * collection value and keeps only children whose ID matches the HS10ErrorData template. Create
  * copies the held items out as ExtErrorData.
  */
@@ -39,20 +40,26 @@
         /// エラーメッセージのXMLデータから作成するコンストラクタ。
         /// </summary>
         /// <param name="statusXML">エラーメッセージのXMlデータ</param>
+        /// <remarks>
+        /// 要素の名前空間は無視する。
+        /// ルート直下に複数の ErrorMessages 要素がある場合は、文書内の順序ですべて読み込む。
+        /// </remarks>
         public HS10ErrorCollection(string statusXML) :
             base(ERROR_MESSAGE_ID, StatusResource.HS10ErrorCollection, new HS10ErrorData(), true, true) {
 
             // XElement.Parse throws on malformed XML rather than returning an element.
             XElement xElement = XElement.Parse(statusXML);
+            // From here on every element is known by its plain name only.
+            RemoveNamespaces(xElement);
             IValueXelementCreator creator = this.GetValue() as IValueXelementCreator;
             if (xElement == null || creator == null) {
                 return;
             }
 
-            // Accepts the collection as the root element or as a direct child of the root, for
-            // example <Status><ErrorMessages>…</ErrorMessages></Status>; Element returns only the
-            // first matching child.
-            XElement xCollection = xElement.Name.LocalName == this.GetID() ? xElement : xElement.Element(this.GetID());
+            // Accepts the collection as the root element or as direct children of the root, for
+            // example <Status><ErrorMessages>…</ErrorMessages></Status>; several children are read
+            // as one collection. The result is null when there is none.
+            XElement xCollection = MergeCollections(FindCollections(xElement));
             if (xCollection == null)
                 return;
 
@@ -65,6 +72,52 @@
 
             this.Update(val);
         }
+
+        #region --- status XML ---
+
+        /// <summary>
+        /// ルート要素とすべての子孫要素の名前から名前空間を取り除く。
+        /// </summary>
+        /// <param name="root">対象のルート要素</param>
+        private static void RemoveNamespaces(XElement root) {
+            foreach (XElement element in root.DescendantsAndSelf()) {
+                if (element.Name.Namespace != XNamespace.None)
+                    element.Name = element.Name.LocalName;
+
+                // A default declaration would contradict the plain name when the element is written
+                // out. Prefixed declarations stay, because attributes may depend on them.
+                element.Attributes().Where(attribute => attribute.Name == "xmlns").Remove();
+            }
+        }
+
+        /// <summary>
+        /// コレクション要素を文書内の順序で取得する。
+        /// </summary>
+        /// <param name="root">名前空間を取り除いたルート要素</param>
+        /// <returns>ルート要素自身、またはルート直下のコレクション要素</returns>
+        private List<XElement> FindCollections(XElement root) {
+            if (root.Name.LocalName == this.GetID())
+                return new List<XElement> { root };
+
+            return root.Elements(this.GetID()).ToList();
+        }
+
+        /// <summary>
+        /// 複数のコレクション要素を先頭の要素にまとめる。
+        /// </summary>
+        /// <param name="collections">コレクション要素のリスト</param>
+        /// <returns>まとめた要素。リストが空の場合は null</returns>
+        private static XElement MergeCollections(List<XElement> collections) {
+            XElement merged = collections.FirstOrDefault();
+
+            // Add copies elements that already have a parent, so the later sections stay intact.
+            foreach (XElement collection in collections.Skip(1))
+                merged.Add(collection.Elements());
+
+            return merged;
+        }
+
+        #endregion
 
         #region --- Implement CollectionData<HS10ErrorData> ---
 
